The five dash elements stand for successive levels of nesting, but their numbers (32, 42, 47, 48 and 49) do not follow that nesting, and today the enumeration only warns about it in a comment. Code that derives a level from the number, or an element from a level, silently gets a wrong answer. We want a dependable way to get the level, one to five, of a dash element and the element for a given level. Other elements should report level zero, and levels without a dash should give Unrecognized. Existing members, numbers and labels must not change.

The enumeration has five separate members for dashes: Dash, DoubleDash, TripleDash, QuadrupleDash and FifthDash. Their names describe a sequence, one level inside another, but their values are 32, 42, 47, 48 and 49. The comment above Dash already admits that a depth cannot be computed by adding to Dash. That is accurate, but it leaves everyone who needs the depth to write their own mapping, or to miss the comment and do the arithmetic anyway.

The arithmetic fails quietly, which is what makes it worth fixing. An enum accepts integer addition, so Dash + 1 compiles and looks like a sensible way to ask for the next level. It evaluates to 33, which is CommonPart, a perfectly valid member with an unrelated meaning. In the other direction, subtracting Dash from TripleDash and adding one gives 16 where the level is 3. Neither case throws, so a wrong element type would simply travel on into whatever consumes it.

Renumbering the dashes to be consecutive is the tempting repair, and I reject it. Every member has an explicit value, which suggests the numbers are meant to stay fixed, and saved data probably depends on some of them. Value 33 is also taken, so closing the gap would mean moving unrelated members as well. The numbers should remain identifiers, and the depth should be stated separately.

I also consider putting the depth on each member as an attribute, since the file already describes members through Display. That would need a new attribute type plus reflection on every read, and going from a depth back to a member would need a search over all of them. The Order property of Display is no better, because it is a sorting weight and borrowing it for nesting would mislead. Two small switch expressions in a static class next to the enumeration are easier to read, need no new import, and put both directions of the mapping side by side where a disagreement is easy to spot.

GetDashDepth is an extension method, so a caller holding an element type can ask it directly. It gives 1 for Dash, 2 for DoubleDash, and so on up to 5 for FifthDash. Everything else gives 0, including Empty and any undefined number cast to the enum. Zero is a natural answer here, because an article or an attachment has no dash nesting at all, and it also lets a caller test whether an element is a dash without listing the five members. FromDashDepth goes the other way: depth 2 gives DoubleDash, where adding one to Dash gives CommonPart, and TripleDash now reports 3 instead of the computed 16.

The edge case that needs a decision is a depth with no member, such as 0, a negative number or 6. I return Unrecognized rather than throwing. Text nested deeper than five levels is a property of the document, not a programming mistake, and Unrecognized is already the default value of the enum. Clamping 6 to FifthDash would be worse, because it would hide the loss of a level. One consequence is that the pair round-trips only for the five dash members and Unrecognized: an article gives 0, and 0 gives Unrecognized, not the article. The summaries on both methods state their fallbacks.

The comments need to keep up. The one on Dash should explain the trap with the concrete CommonPart example and point to the mapping, and the summary on the enum should say that the numbers identify members without ordering them by nesting. Nothing existing changes value, so code that passes Attachment when creating a recognized element, or adds Metric to a result, compiles and behaves as before. Whether any code elsewhere does its own dash arithmetic still has to be checked; such places would be the first to move over.

A test should pin all five pairs in both directions, using literal depths so that a mistake shared by both switches cannot pass as a clean round trip. It should also check that Article and Empty give 0, that depths 0, -1 and 6 give Unrecognized, and that the five dash values are still 32, 42, 47, 48 and 49.

@@ -3,7 +3,7 @@
  * date, number and journal, structural units from part and chapter down to article, point, letter
  * and five dash members, attachments, and judgment parts. Every member except Empty carries a
  * Display attribute whose Name is an upper-case key and whose ShortName is a lower-case, mostly
- * Polish label.
+ * Polish label. LegalActDashDepth, below the enumeration, maps the dash members to their depth.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Every member has an explicit value, running without gaps from -1 to 53, so reordering lines
-/// changes no number; default(LegalActElementType) is Unrecognized (0), not Empty.
+/// changes no number; default(LegalActElementType) is Unrecognized (0), not Empty. The values only
+/// identify the members and do not order them by nesting.
 /// </summary>
 public enum LegalActElementType
 {
@@ -104,7 +105,8 @@
     /// <summary>
     /// Dash, DoubleDash, TripleDash, QuadrupleDash and FifthDash are separate members with the
     /// non-consecutive values 32, 42, 47, 48 and 49, so a depth cannot be computed by adding to
-    /// Dash.
+    /// Dash: Dash + 1 is CommonPart, not DoubleDash. Use LegalActDashDepth to get from a dash
+    /// member to its depth and back.
     /// </summary>
     [Display(Name = "TIRET", ShortName = "tiret")]
     Dash = 32,
@@ -157,3 +159,41 @@
     [Display(Name = "ENDNOTES_CONTENT", ShortName = "treść-przypisów")]
     EndnotesContent = 53,
 }
+
+/// <summary>
+/// Maps the dash members to their nesting depth and back, since their values do not give it.
+/// </summary>
+public static class LegalActDashDepth
+{
+    /// <summary>
+    /// Returns 1 for Dash up to 5 for FifthDash, and 0 for every element that is not a dash.
+    /// </summary>
+    public static int GetDashDepth(this LegalActElementType elementType)
+    {
+        return elementType switch
+        {
+            LegalActElementType.Dash => 1,
+            LegalActElementType.DoubleDash => 2,
+            LegalActElementType.TripleDash => 3,
+            LegalActElementType.QuadrupleDash => 4,
+            LegalActElementType.FifthDash => 5,
+            _ => 0,
+        };
+    }
+
+    /// <summary>
+    /// Returns the dash member at the given depth, or Unrecognized when no member stands for it.
+    /// </summary>
+    public static LegalActElementType FromDashDepth(int depth)
+    {
+        return depth switch
+        {
+            1 => LegalActElementType.Dash,
+            2 => LegalActElementType.DoubleDash,
+            3 => LegalActElementType.TripleDash,
+            4 => LegalActElementType.QuadrupleDash,
+            5 => LegalActElementType.FifthDash,
+            _ => LegalActElementType.Unrecognized,
+        };
+    }
+}
